The five methods that turn the register groups into bytes each spell out the same low-byte, high-byte packing by hand, with literal indexes and shifts for every channel. The second group even uses a different style from the others. A wrong index or a missed shift in any one of them would be easy to overlook and would put a wrong register value into the output. Please have the byte order stated in one place, so that each group only says which registers it contains and in what order. The returned bytes and array lengths must stay exactly as they are for every group.

The code that builds the group bytes repeats one rule many times: a 16-bit register value becomes its low byte followed by its high byte. For the first and third groups this is written as eight indexed assignments under four channel comments. The second group states the same rule in an array initializer, and the fourth and fifth groups use six indexed assignments each. Altogether the rule is applied to eighteen register values, and each application has its own cast and its own shift by 8.

Nothing in these lines is wrong today. The weakness is that the interesting information, which registers a group carries and in what order, is buried under index arithmetic. Someone checking the third group has to confirm that index 4 goes with blue, that index 5 has the shift, and that the register name is the third one everywhere. A slip such as a repeated index or a leftover name from a neighbouring group would still compile and would only appear as a wrong register value.

I want the rule to exist once, so I write a small private static method, PackRegisterValues, which takes the register values in order and returns the packed bytes. Each group then becomes a single call that lists its registers. The difference between the groups is visible at a glance: the first three pass red, green, blue and VRed, while the fourth and fifth pass only red, green and blue.

The array length needs care, because callers depend on it. At present the first three groups allocate RegistorDataLen bytes and the last two allocate RegistorDataLen - 2. The second group's initializer has eight elements for an array sized by that constant, so the constant must be 8 and the shorter arrays have 6 bytes. In the new method the length is twice the number of values passed, which gives 8 for four registers and 6 for three. The size now follows from the list of registers, so the two cannot disagree.

As an example, suppose the third registers hold 0x1234 for red, 0xABCD for green, 0x0001 for blue and 0xFF00 for VRed. The present assignments give 0x34, 0x12, 0xCD, 0xAB, 0x01, 0x00, 0x00, 0xFF. In the loop, index 0 writes positions 0 and 1 with 0x34 and 0x12, index 1 writes positions 2 and 3 with 0xCD and 0xAB, and so on up to position 7. The result is the same eight bytes in the same order.

For a shorter group, take fifth registers of 0xF435 for red, 0x0102 for green and 0x8000 for blue. The present lines produce 0x35, 0xF4, 0x02, 0x01, 0x00, 0x80 in a six-byte array. The new call passes three values, so the loop runs three times over an array of 3 * 2 bytes and yields the same six bytes. VRed stays out of the result, just as the comment above those lines says, because its register is not among the arguments.

The first group has one peculiarity. After the packing, the comment there says that byte 6 holds the advanced-mode flag alone, so that byte is overwritten once the registers are in place. For this reason I keep the local variable cmdValue in that method and assign the packed array to it, instead of returning the call directly. The VRed register is still passed as the fourth value, because its high byte has to reach position 7. The other four groups need no such step and can return the packed array at once.

I considered BitConverter.GetBytes, which would avoid the explicit shift. Its output follows the byte order of the machine, whereas the order here is a fixed property of the data, so an explicit cast and shift is the more honest expression. I also considered looping over the channel objects with a delegate that selects the register. That would need a separate channel list for the groups without VRed and would hide the register names that I want to make prominent. Plain arguments are simpler to read and to search for.

The parameter is a params array of ushort. The current lines treat these registers as 16-bit values, since they keep only a low byte and one byte shifted by 8, so the properties are probably declared as ushort. That declaration should be checked, because a wider type would be rejected by the compiler at the call. Such a mismatch would be a build error and not a silent change in the bytes. The params form allocates one small extra array per call, which hardly matters for groups of three or four values.

Callers see no difference. I know that the extended-property control for this chip adds the results of the first four group methods to a list and takes the fifth result into its own array. Those methods keep their names, their return type and their lengths, and each call still returns a newly allocated array, so a caller that modifies its result cannot affect a later one. The new method is private, so it adds nothing that other code could start to rely on.

The comments next to these lines remain correct. The first group's explanation of low byte before high byte, with 0x1234 giving 0x34 and 0x12, still describes the output, and the notes that VRed is left out of the fourth and fifth groups still match the calls. The channel comments inside the first and third groups lose their purpose, because the argument names already say which channel is meant. The new method has a short summary that states the byte order and the resulting length.

A test should give every register a distinct value with different low and high bytes, then compare each group with a literal expected array. Distinct values matter, because equal ones would hide a swapped channel or a register taken from the wrong group. The test should also check for length 8 in the first three groups and length 6 in the last two. For the first group it should use a VRed value whose low byte is not just 0 or 1, with the advanced-mode bit both set and clear, so that it proves byte 6 carries only the flag while byte 7 keeps the register's high byte.

@@ -413,23 +413,8 @@
         {
             // Each channel contributes its low byte and then its high byte, in the order red,
             // green, blue, VRed; for example a red value of 0x1234 gives bytes 0x34, 0x12.
-            byte[] cmdValue = new byte[RegistorDataLen];
-
-            //RED通道:
-            cmdValue[0] = (byte)RedProperty.FirstRegValue;
-            cmdValue[1] = (byte)(RedProperty.FirstRegValue >> 8);
-
-            //GREEN通道:
-            cmdValue[2] = (byte)GreenProperty.FirstRegValue;
-            cmdValue[3] = (byte)(GreenProperty.FirstRegValue >> 8);
-
-            //BLUE通道:
-            cmdValue[4] = (byte)BlueProperty.FirstRegValue;
-            cmdValue[5] = (byte)(BlueProperty.FirstRegValue >> 8);
-
-            //VRED通道:
-            cmdValue[6] = (byte)VRedProperty.FirstRegValue;
-            cmdValue[7] = (byte)(VRedProperty.FirstRegValue >> 8);
+            byte[] cmdValue = PackRegisterValues(RedProperty.FirstRegValue, GreenProperty.FirstRegValue,
+                BlueProperty.FirstRegValue, VRedProperty.FirstRegValue);
 
             // Byte 6 then holds the advanced-mode flag alone, which ToArray writes again at offset
             // 147, that is 141 + 6.
@@ -441,68 +426,27 @@
 
         public byte[] GetSecondGroupBytes()
         {
-            byte[] cmdValue = new byte[RegistorDataLen] { 
-                (byte)RedProperty.SecondRegValue, (byte)(RedProperty.SecondRegValue >> 8), 
-                (byte)GreenProperty.SecondRegValue, (byte)(GreenProperty.SecondRegValue >> 8), 
-                (byte)BlueProperty.SecondRegValue, (byte)(BlueProperty.SecondRegValue >> 8),
-                (byte)VRedProperty.SecondRegValue, (byte)(VRedProperty.SecondRegValue >> 8)
-            };
-
-            return cmdValue;
+            return PackRegisterValues(RedProperty.SecondRegValue, GreenProperty.SecondRegValue,
+                BlueProperty.SecondRegValue, VRedProperty.SecondRegValue);
         }
 
         public byte[] GetThirdGroupBytes()
         {
-            byte[] cmdValue = new byte[RegistorDataLen];
-
-            //RED通道:
-            cmdValue[0] = (byte)RedProperty.ThirdRegValue;
-            cmdValue[1] = (byte)(RedProperty.ThirdRegValue >> 8);
-
-            //GREEN通道:
-            cmdValue[2] = (byte)GreenProperty.ThirdRegValue;
-            cmdValue[3] = (byte)(GreenProperty.ThirdRegValue >> 8);
-
-            //BLUE通道:
-            cmdValue[4] = (byte)BlueProperty.ThirdRegValue;
-            cmdValue[5] = (byte)(BlueProperty.ThirdRegValue >> 8);
-
-            //VRED通道:
-            cmdValue[6] = (byte)VRedProperty.ThirdRegValue;
-            cmdValue[7] = (byte)(VRedProperty.ThirdRegValue >> 8);
-
-            return cmdValue;
+            return PackRegisterValues(RedProperty.ThirdRegValue, GreenProperty.ThirdRegValue,
+                BlueProperty.ThirdRegValue, VRedProperty.ThirdRegValue);
         }
 
         public byte[] GetFourthGroupBytes()
         {
             // Six bytes for red, green and blue only; VRed's fourth register is not packed.
-            byte[] cmdValue = new byte[RegistorDataLen - 2];
-
-            cmdValue[0] = (byte)RedProperty.FourthRegValue;
-            cmdValue[1] = (byte)(RedProperty.FourthRegValue >> 8);
-            cmdValue[2] = (byte)GreenProperty.FourthRegValue;
-            cmdValue[3] = (byte)(GreenProperty.FourthRegValue >> 8);
-            cmdValue[4] = (byte)BlueProperty.FourthRegValue;
-            cmdValue[5] = (byte)(BlueProperty.FourthRegValue >> 8);
-
-            return cmdValue;
+            return PackRegisterValues(RedProperty.FourthRegValue, GreenProperty.FourthRegValue, BlueProperty.FourthRegValue);
         }
 
         public byte[] GetFifthGroupBytes()
         {
             // VRed's fifth register, which holds LineBlankingBeginTime, is not packed here;
             // ToArray writes that value separately at offset 350.
-            byte[] cmdValue = new byte[RegistorDataLen - 2];
-
-            cmdValue[0] = (byte)RedProperty.FifthRegValue;
-            cmdValue[1] = (byte)(RedProperty.FifthRegValue >> 8);
-            cmdValue[2] = (byte)GreenProperty.FifthRegValue;
-            cmdValue[3] = (byte)(GreenProperty.FifthRegValue >> 8);
-            cmdValue[4] = (byte)BlueProperty.FifthRegValue;
-            cmdValue[5] = (byte)(BlueProperty.FifthRegValue >> 8);
-
-            return cmdValue;
+            return PackRegisterValues(RedProperty.FifthRegValue, GreenProperty.FifthRegValue, BlueProperty.FifthRegValue);
         }
 
         public bool FromFirstGroupBytes(byte[] data)
@@ -575,6 +519,23 @@
             BlueProperty.FifthRegValue = (ushort)(data[4] + (data[5] << 8));
 
             return true;
+        }
+
+        /// <summary>
+        /// Packs the register values in the given order, each as its low byte and then its high
+        /// byte, so the result holds two bytes per value.
+        /// </summary>
+        private static byte[] PackRegisterValues(params ushort[] regValues)
+        {
+            byte[] cmdValue = new byte[regValues.Length * 2];
+
+            for (int index = 0; index < regValues.Length; index++)
+            {
+                cmdValue[index * 2] = (byte)regValues[index];
+                cmdValue[index * 2 + 1] = (byte)(regValues[index] >> 8);
+            }
+
+            return cmdValue;
         }
 
         public ChipCommonData.RegisterCmdInfo GetFirstGroupCmdInfo()
